The XML import source always hands its import operation one built-in XML importer, so an add-in that understands another XML layout cannot take part without a data source of its own. Let add-ins contribute further file import extensions to this source by exporting them through MEF under the contract name "XmlFileImportExtension". The built-in importer should stay first. A contributed extension whose feature id differs from the built-in one's should be left out, because the source reports only that one id. With no contributions, and for code constructing the source from the two services, everything should work as today.

The source creates a single SmpXmlImporter in its constructor, and CreateNewImportOperation wraps exactly that object in a list before passing it to FileImportOperation. The operation therefore already accepts several extensions, yet this class never gives it more than one. An add-in with a reader for a different XML layout has nowhere to plug in: the importing constructor asks only for the interactivity and config services. The class is already composed by MEF, so the natural gap to close is an import point for extra extensions.

I want that point to be an ImportMany on the importing constructor. ImportMany accepts zero exports and supplies an empty collection, so an installation with no add-ins still composes. A plain Import would demand exactly one export and would make the source fail to compose when none exists. A constructor parameter also fits how the class receives its other services, and it lets the new field be readonly like its neighbours, which a settable property import would not.

The import needs its own contract name. If I imported every IFileImportExtension by type alone, any extension exported elsewhere for a different format would suddenly turn up in the XML source. With the name "XmlFileImportExtension", only exports that deliberately target this source match. The type still matters to MEF, so an add-in has to export under that name with the IFileImportExtension type. Because the class is internal, an add-in in another assembly probably writes the string itself, which is why the comment on the constant spells out what to export.

The feature id needs care. The comment in the constructor says the built-in importer supplies the feature id, feature name and source name that this source reports. If an extension from another feature were slipped into the operation, the source would offer something that its reported id does not cover. I could combine the ids instead, but that would change what the source reports to the rest of the program. Leaving out extensions whose GetFeatureId differs from the built-in one's keeps the reported value truthful, and nothing about rights has to change.

Take some values. Suppose the built-in importer returns feature id 4, and two add-ins export extensions with ids 4 and 8. Today neither export is asked for, and the operation receives a list holding just the built-in importer. Afterwards it receives two entries: the built-in importer and then the extension with id 4, while the one with id 8 is skipped. With no exports at all, the filter has nothing to pass on and the list again holds only the built-in importer, exactly as now.

Order matters because FileImportOperation probably asks its extensions in sequence which of them can handle a file; that still has to be checked. Putting the built-in importer first means that, under such a scheme, a file it accepts today keeps going to it, and contributed extensions get only what it declines. Among themselves the contributed ones keep the order MEF delivers, which I would not promise to anyone, so I say nothing about it in the comments.

The two-argument constructor stays available, since code in this assembly or a test project may construct the source directly. It forwards to the new constructor with an empty sequence, so there is one place that sets the fields. MEF allows only one constructor to carry the ImportingConstructor attribute, so the attribute moves to the three-argument form. Both remain internal, which is how the importing constructor is already declared.

The existing remark about parse state needs adjusting. Each call still builds a fresh operation and a fresh list, but contributed extensions are the same instances from one operation to the next, just as the built-in one is. An add-in that keeps state between files has to cope with that. I evaluate the filter when an operation is created rather than in the constructor, so composing the source does not call into add-in code beyond constructing the exported parts.

Tests should compose the source from a container with no matching exports and confirm that it resolves. They should then export one extension under the contract name with the built-in feature id, one with a different id, and one under no special name, and check that only the first joins the operation, after the built-in importer. How to observe that depends on what FileImportOperation exposes, so a recording extension is probably the simplest probe. A direct call to the two-argument constructor should also be covered.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using GALRARIX.Import.FileBased;
 using GALRARIX.Import.FileBased.Interfaces;
 using GALRARIX.Import.Interfaces;
@@ -8,23 +9,43 @@
 {
     /// <summary>
     /// Exported to MEF as an import data source; MEF builds it through the importing constructor
-    /// and injects the interactivity and config services.
+    /// and injects the interactivity and config services, together with any further XML import
+    /// extensions that are exported under <see cref="AdditionalImporterContract"/>.
     /// </summary>
     [Export(typeof(IImportDataSource))]
     internal class XmlImportSource : IImportDataSource
     {
+        /// <summary>
+        /// MEF contract name for contributing XML import extensions to this source.
+        /// Export them under this name with the type <see cref="IFileImportExtension"/>.
+        /// </summary>
+        internal const string AdditionalImporterContract = "XmlFileImportExtension";
+
         private readonly IFileImportExtension _fileImportExtension;
+        private readonly IEnumerable<IFileImportExtension> _additionalImportExtensions;
         private readonly IImportUserInteractivity _importUserInteractivity;
         private readonly IImportConfig _importConfig;
 
+        /// <summary>
+        /// Creates the source with the built-in XML importer only.
+        /// </summary>
+        internal XmlImportSource(IImportUserInteractivity importUserInteractivity, IImportConfig importConfig)
+            : this(importUserInteractivity, importConfig, Enumerable.Empty<IFileImportExtension>())
+        {
+        }
+
         [ImportingConstructor]
-        internal XmlImportSource(IImportUserInteractivity importUserInteractivity, IImportConfig importConfig)
+        internal XmlImportSource(
+            IImportUserInteractivity importUserInteractivity,
+            IImportConfig importConfig,
+            [ImportMany(AdditionalImporterContract)] IEnumerable<IFileImportExtension> additionalImportExtensions)
         {
             // Always the XML importer with its default file reader; it supplies the feature id,
             // feature name and source name reported below.
             _fileImportExtension = new SmpXmlImporter();
             _importUserInteractivity = importUserInteractivity;
             _importConfig = importConfig;
+            _additionalImportExtensions = additionalImportExtensions;
         }
 
         /// <summary>
@@ -63,12 +84,20 @@
         /// <returns>A file import operation</returns>
         public IImportOperation CreateNewImportOperation()
         {
-            // Each call builds a fresh operation around the single XML extension, so operations
-            // share no parse state beyond the extension itself.
-            return new FileImportOperation(new List<IFileImportExtension>
+            // Each call builds a fresh operation around the built-in XML extension, followed by the
+            // contributed ones, so operations share no parse state beyond the extensions themselves.
+            var fileImportExtensions = new List<IFileImportExtension>
             {
                 _fileImportExtension
-            }, _importConfig, _importUserInteractivity);
+            };
+
+            // This source reports only the feature id of the built-in extension, so a contributed
+            // extension that belongs to another feature is left out.
+            var featureId = _fileImportExtension.GetFeatureId();
+            fileImportExtensions.AddRange(
+                _additionalImportExtensions.Where(extension => extension.GetFeatureId() == featureId));
+
+            return new FileImportOperation(fileImportExtensions, _importConfig, _importUserInteractivity);
         }
     }
 }
